The completion list that opens on the first letter of a word only offers the words from the AutocompleteWords setting and the global functions and events. Names the script declares itself never appear: its own functions, events, properties and states. Those are the names a script author types most often. The list should also offer them, each described by its declaration line. It should not repeat a name it already shows, and it should not offer the half-typed name of a declaration the user is writing at that moment.

Today `OnTextEntered` opens a `CompletionWindow` when a letter is typed at the start of a word. The first letter must not follow a letter, digit or underscore, and no window may already be open. It then fills `CompletionList.CompletionData` from three sources: `Settings.Default.AutocompleteWords`, `Core.Instance.GlobalsFunctions` and `Core.Instance.GlobalsEvents`. Nothing is taken from the editor's own text. A script that declares `Int Property Count Auto` and `Function Reset()` never gets `Count` or `Reset` offered, even though the user is typing inside that same script. The list is blind to exactly the names most likely to be wanted.

Papyrus declarations are line-oriented. A declaration can be an optional type or modifier word, then one of the keywords `Function`, `Event`, `State` or `Property`, then the name. Examples are `Function Reset()`, `Int Function Sum(Int a)`, `Event OnInit()`, `Auto State Waiting`, `Int Property Count Auto` and `Int[] Property Values Auto`. One multiline, case-insensitive regular expression anchored at line start catches all of these. Papyrus itself ignores case, so the keyword matching should too. I keep the pattern in a static readonly `Regex` field so it is built once. Three groups come out of it: the whole declaration line without leading whitespace, the keyword, and the name.

Closing words such as `EndFunction` cannot match, because the keyword has to begin right after the indentation or after a prefix word followed by whitespace. The `Scriptname Foo extends Quest` line does not match either, since `Foo` is no keyword. A line commented out with `;` starts with a character that is not a word character, so it is skipped. Lines inside a multi-line `{ ... }` block comment can still match when they look like declarations. I accept that for now, because a stray extra completion entry is harmless.

Reading the names from the text is simpler than keeping a live index updated on every document change. The window opens only on the first letter of a word, so scanning the whole text once at that moment is cheap enough. It is also always current, with no invalidation to get wrong. For the same reason I read `Text` once inside the new helper and do not rebuild it per match.

The scan also finds the declaration being typed. When the user writes `Function R`, the window opens on `R`, and the text already contains the line `Function R`. That line matches with the name `R`, so a bogus `R` entry would be offered. The helper therefore skips any match whose name group covers `start`, the offset the completion window uses as its `StartOffset`.

Duplicates are the other trap. A script that implements `Event OnInit()` would otherwise add a second `OnInit` next to the global event, which has the better description. I collect every name added from the setting and the globals in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A declared name is added only when the set accepts it. The three existing sources are still added exactly as before, in the same order and with the same descriptions, duplicates among themselves included. Only the new, local entries are filtered. That needs `using System;` for `StringComparer` and `System.Text.RegularExpressions` for the regex. For the description of a local entry I use the trimmed declaration line. It shows the signature, for example `Int Function Sum(Int a)`, which is the most useful thing the script can say about its own function. The summary comment on `OnTextEntered` names the sources of the list, so it has to mention the declared names too.

Take the text "Scriptname Foo extends Quest", "Int Property Count Auto", "Function Reset()", "EndFunction", followed by a fresh line where the user types `C`. Today the list holds the setting words and the globals only. With the change it also holds `Count`, described as "Int Property Count Auto", and `Reset`, described as "Function Reset()". If instead the user types `R` after `Function ` on a new line, `Reset` is still offered. The `R` being typed is not offered, because its group starts at `start`. In a script whose text contains `Event OnInit()`, the list shows `OnInit` only once, with the global description.

Tests should pin down several cases. Each of the four keywords must yield its name, with and without a prefix word or an array type. `EndFunction`, `Scriptname` and `;`-commented lines must yield nothing. A name that matches a global in a different case must be left out. The name under the caret must be skipped. And the description must equal the declaration line without indentation or trailing spaces.

Callers are unaffected. `Load`, `Save`, `FilePath` and the static `PapyrusEncoding` are untouched. The only observable difference is the longer completion list.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
@@ -16,6 +18,14 @@
     public class PapyrusEditor : TextEditor
     {
         #region Fields
+        /// <summary>
+        /// Matches a function, event, state or property declaration at the start of a line:
+        /// group 1 is the declaration, group 2 the keyword and group 3 the declared name.
+        /// </summary>
+        private static readonly Regex DeclarationRegex = new Regex(
+            @"^[ \t]*((?:\w+(?:\[\])?[ \t]+)?(Function|Event|State|Property)[ \t]+(\w+)[^\r\n]*)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         private CompletionWindow _completionWindow;
         #endregion Fields
 
@@ -56,8 +66,9 @@
         }
 
         /// <summary>
-        /// The first letter of a word opens the completion list: the AutocompleteWords setting and
-        /// the global functions and events, each with its description.
+        /// The first letter of a word opens the completion list: the AutocompleteWords setting,
+        /// the global functions and events, each with its description, and the functions, events,
+        /// states and properties declared in the script, each described by its declaration.
         /// </summary>
         private void OnTextEntered(object sender, TextCompositionEventArgs e)
         {
@@ -68,14 +79,42 @@
 
             _completionWindow = new CompletionWindow(TextArea) { StartOffset = start };
             IList<ICompletionData> data = _completionWindow.CompletionList.CompletionData;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string word in Settings.Default.AutocompleteWords)
+            {
                 data.Add(new PapyrusCompletionData(word));
+                names.Add(word);
+            }
             foreach (PapyrusFunction function in Core.Instance.GlobalsFunctions)
+            {
                 data.Add(new PapyrusCompletionData(function.Name) { Description = function.Description });
+                names.Add(function.Name);
+            }
             foreach (PapyrusEvent @event in Core.Instance.GlobalsEvents)
+            {
                 data.Add(new PapyrusCompletionData(@event.Name) { Description = @event.Description });
+                names.Add(@event.Name);
+            }
+            AddDeclaredNames(data, names, start);
             _completionWindow.Closed += (s, args) => _completionWindow = null;
             _completionWindow.Show();
+        }
+
+        /// <summary>
+        /// Adds the functions, events, states and properties declared in the script, skipping names
+        /// already in <paramref name="names"/> and the name being typed at <paramref name="start"/>.
+        /// </summary>
+        private void AddDeclaredNames(IList<ICompletionData> data, ISet<string> names, int start)
+        {
+            string text = Text;
+            foreach (Match match in DeclarationRegex.Matches(text))
+            {
+                Group name = match.Groups[3];
+                if (start >= name.Index && start < name.Index + name.Length)
+                    continue;
+                if (names.Add(name.Value))
+                    data.Add(new PapyrusCompletionData(name.Value) { Description = match.Groups[1].Value.Trim() });
+            }
         }
         #endregion Methods
     }
